The enchant row in a hero equipment slot can show leftovers from the item that was there before. Backgrounds from a higher max enchant stay on for the next item and even after the slot is emptied, and lit pips stay when an item has no info. The after-build preview can also light a pip beyond the item's max enchant, and an item whose max exceeds the available backgrounds breaks the refresh. After every refresh the row should describe only the current item, because players read it to judge an upgrade. Ordinary level display and row placement should stay as they are.

The enchant row has two layers, the backgrounds in m_Object_Enchant_PointBG and the pips in m_Object_Enchant_Point, and today they are refreshed by different rules. For a nonzero code the pips are set both ways, on or off, whenever item info exists. The backgrounds are only ever switched on, from index 0 up to the max enchant, and nothing in the refresh switches them off again. Only SetSlotEquipItem hides them. That asymmetry is the root of most of what I want to fix.

Take a slot with five backgrounds that shows an item with max enchant 5, and then refresh it with an item of max 3 at level 2. Under the present code the second refresh turns on backgrounds 0 to 2, which are already on, and leaves 3 and 4 on from before. The position becomes 75 - 3 * 15 = 30, the offset for a three-step item, so the row shows five backgrounds at a place meant for three. The pips are right, with 0 and 1 lit.

The empty slot has the same trouble. A zero code hides the info group and the pips, and the existing comment says outright that the backgrounds stay as they were. If the backgrounds sit under the info group in the prefab, hiding the group probably masks this, but the group is optional, as its null check shows. A slot without it would keep an empty enchant frame on screen with no item behind it.

A third leftover comes from missing item info. With a nonzero code and a null GetItemInfo, both pip branches skip their work, so the pips keep whatever the previous item lit. The max enchant falls back to 0 there, so no background is switched on, but none is switched off either, and the row moves to x 75. The result is the old item's row, shifted. With no info there is nothing truthful to draw, so I hide the row and leave its position alone.

The preview mode has a different fault. With m_HeroEquip_Enchant_After set, a pip lights when the level plus one is greater than its index, and the max enchant plays no part. For an item at level 3 with max 3 in a row of five pips, index 3 passes because 4 > 3, so a fourth pip promises a step the item cannot take. The extra pip should appear only while its index is below the max. At level 2 with max 3 the preview still lights pips 0 to 2, as it does now.

I considered capping every pip at the max enchant, which would be simpler to state. That would also change the ordinary display if an item ever has a level above its max, and hiding part of a real level is not this slot's decision. So the test lights any pip below the real level first, and only the additional preview pip has to respect the max. Without the preview flag the pips for an item with info come out exactly as they do today.

Then there is the bound on the background loop. It runs to the max enchant rather than to the length of the array, so a max of 7 on five backgrounds indexes element 5 and throws. By then the info group is already visible and the pips have not been touched, so the slot is left half refreshed. Walking the array and asking for each index whether it is below the max removes that possibility and clears the stale backgrounds with the same expression.

Position needs a small decision in that oversized case. The offset formula moves the row 15 units left per step, and with 7 it would give -30 although only five backgrounds can appear. I use the number of backgrounds actually shown, so five backgrounds give 0, as a max of 5 does. For any max that fits the array the result equals the present one: 0 for 5, 30 for 3. The two numbers behind the formula become named constants, so the placement rule can be read without working back from the arithmetic.

The smallest remedy would be to hide all backgrounds at the start of Refresh_EquipInfo and leave the rest alone. It would cure the stale backgrounds, but not the missing-info pips, the preview pip or the overrun. Another route is to have callers run SetSlotEquipItem before each refresh, since that method already hides everything. The hero management panel calls it on its slots and separately calls Refresh_EquipInfo with the equip codes, and making correctness depend on that pairing leaves every other user of the slot exposed.

I prefer to give the row one drawing routine that takes the item info and decides every background and every pip from it, plus one routine that hides the row. The zero-code branch, the missing-info case and SetSlotEquipItem all share the hiding routine, so an empty row means the same thing everywhere. The pip rule sits in its own small predicate, which replaces two nearly identical nested branches that differ only by a plus one. All three are private, since no other class has a reason to draw the row by itself.

The public surface stays put. The signatures and the serialized fields do not change, so prefab bindings hold, and the info group is still shown before the row is drawn. SetSlotEquipItem still ends with all backgrounds and pips off. The callers I know of ignore the returned bool, but I leave the way it is produced alone in any case. What a caller does see is the row itself: cleared backgrounds on a zero code, a cleared row without item info, and no preview pip past the max.

One difference concerns slots that have pips but no backgrounds. Today the max enchant is read only when the background array has elements; now it is read whenever item info exists, because the preview limit comes from the item and not from the array. GetData_MaxEnchant is probably a plain lookup, but it is worth checking that it is safe for every item such a slot can hold. The row is still moved only when backgrounds exist, so a slot without them does not start needing m_Transform_Enchant.

Two comments would become false and have to follow the behaviour. The description at the top says a nonzero code shows the max-enchant backgrounds and filled pips, and it should also say what a zero code does to the row. The summary on m_HeroEquip_Enchant_After promises one more pip without condition and needs the limit. The remarks about backgrounds being left on and about the max not exceeding the background count lose their subject altogether.

A test should reuse one slot instance, because a fresh one hides most of these faults. With five backgrounds and five pips it should go from max 5 to max 3 and expect backgrounds 3 and 4 off with x at 30, then pass a zero code and expect both layers dark. It should pin the preview at level 2 and level 3 of max 3, expecting three lit pips both times, and an ordinary level 2 with two. A max of 7 should finish with five backgrounds on at x 0, and a nonzero code without item info should leave nothing lit.

@@ -2,13 +2,19 @@
  * Wraps one equipment slot item created from m_Prefab_HeroEquip at 0.9 scale. SetSlotEquipItem
  * must run first; it creates the item once and hides the enchant backgrounds, the pips and the
  * info group. Refresh_EquipInfo passes the slot and code to the item, copies its name and an "n/1"
- * count into the labels, and for a nonzero code shows the info group, the max-enchant backgrounds
- * and the filled pips. The code and info getters return 0 or null before creation.
+ * count into the labels, and for a nonzero code shows the info group and redraws the enchant row
+ * (backgrounds up to the max enchant, pips up to the level) for that item alone. A zero code hides
+ * the info group and the whole row. The code and info getters return 0 or null before creation.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UISlot_HeroEquip : MonoBehaviour {
+
+	// The enchant row shifts left by one step per visible background, so 5 backgrounds put it at 0
+	// and 3 at 30.
+	const	int							ENCHANT_ROW_BASE_X = 75;
+	const	int							ENCHANT_ROW_STEP_X = 15;
 
 	public	GameObject					m_Prefab_HeroEquip;					//!< 아이템 슬롯
 	UISlotItem_HeroEquip				m_SlotItem_Equip;					//!< 아이템 슬롯
@@ -21,7 +27,7 @@
 	public	GameObject					m_Group_Info;						//!< 가운데 장비 정보
 
 	/// <summary>
-	/// When true, one pip more than the item level is lit.
+	/// When true, one pip more than the item level is lit, unless it would pass the max enchant.
 	/// </summary>
 	public	bool						m_HeroEquip_Enchant_After;			//!< 아이템 빌드 후 강화 수치
 
@@ -33,12 +39,7 @@
 			this.m_SlotItem_Equip = obj.GetComponent<UISlotItem_HeroEquip> ();
 		}
 
-		for (int nIdx = 0; nIdx < m_Object_Enchant_PointBG.Length; nIdx++) {
-			m_Object_Enchant_PointBG [nIdx].SetActive (false);
-		}
-		for (int nIdx = 0; nIdx < m_Object_Enchant_Point.Length; nIdx++) {
-			m_Object_Enchant_Point [nIdx].SetActive (false);
-		}
+		HideEnchantRow ();
 
 		if (this.m_Group_Info != null) {
 			this.m_Group_Info.SetActive (false);
@@ -68,62 +69,63 @@
 				}
 			}
 
-			// A zero code hides the info group and pips but leaves the backgrounds as they were.
+			// A zero code means an empty slot: neither the info group nor the enchant row is shown.
 			if (itemCode.Equals (0L)) {
 				if (this.m_Group_Info != null) {
 					this.m_Group_Info.SetActive (false);
 				}
-				for (int nIdx = 0; nIdx < m_Object_Enchant_Point.Length; nIdx++) {
-					this.m_Object_Enchant_Point [nIdx].SetActive (false);
-				}
+				HideEnchantRow ();
 			} else {
 				if (this.m_Group_Info != null) {
 					this.m_Group_Info.SetActive (true);
 				}
-				// Backgrounds are only switched on here, so ones left on from a higher max enchant
-				// stay visible until SetSlotEquipItem hides them. nMaxEnchant must not exceed the
-				// background count.
-				if (this.m_Object_Enchant_PointBG.Length > 0) {
-					int nMaxEnchant = 0;
-					if (m_SlotItem_Equip.GetItemInfo () != null) {
-						nMaxEnchant = m_SlotItem_Equip.GetItemInfo ().GetData_MaxEnchant ();
-					}
-
-					for (int nIdx = 0; nIdx < nMaxEnchant; nIdx++) {
-						this.m_Object_Enchant_PointBG [nIdx].SetActive (true);
-					}
-					// The row shifts 15 units left per enchant step, so max 5 puts it at 0 and max
-					// 3 at 30.
-					int nPosX = 75 - (nMaxEnchant * 15);
-					this.m_Transform_Enchant.localPosition = new Vector3 (nPosX, 0f, 0f);
-				}
-
-				if (this.m_Object_Enchant_Point.Length > 0) {
-					for (int nIdx = 0; nIdx < m_Object_Enchant_Point.Length; nIdx++) {
-						// At level 2, pips 0 to 2 light up in this mode and pips 0 to 1 otherwise.
-						// If the item info is null, pips stay unchanged.
-						if (m_HeroEquip_Enchant_After) {
-							if (m_SlotItem_Equip.GetItemInfo () != null) {
-								if (m_SlotItem_Equip.GetItemInfo ().m_nLevel + 1 > nIdx) {
-									this.m_Object_Enchant_Point [nIdx].SetActive (true);
-								} else {
-									this.m_Object_Enchant_Point [nIdx].SetActive (false);
-								}
-							}
-						} else {
-							if (m_SlotItem_Equip.GetItemInfo () != null) {
-								if (m_SlotItem_Equip.GetItemInfo ().m_nLevel > nIdx) {
-									this.m_Object_Enchant_Point [nIdx].SetActive (true);
-								} else {
-									this.m_Object_Enchant_Point [nIdx].SetActive (false);
-								}
-							}
-						}
-					}
-				}
+				Refresh_EnchantRow (m_SlotItem_Equip.GetItemInfo ());
 			}
 		}
 		return bResult;
+	}
+
+	/// <summary>
+	/// Sets every background and pip from the given item. A null info hides the whole row.
+	/// </summary>
+	void Refresh_EnchantRow(RecvEquipInfo itemInfo){
+		if (itemInfo == null) {
+			HideEnchantRow ();
+			return;
+		}
+
+		int nMaxEnchant = itemInfo.GetData_MaxEnchant ();
+		for (int nIdx = 0; nIdx < m_Object_Enchant_PointBG.Length; nIdx++) {
+			this.m_Object_Enchant_PointBG [nIdx].SetActive (nIdx < nMaxEnchant);
+		}
+		for (int nIdx = 0; nIdx < m_Object_Enchant_Point.Length; nIdx++) {
+			this.m_Object_Enchant_Point [nIdx].SetActive (IsEnchantPointLit (itemInfo, nMaxEnchant, nIdx));
+		}
+
+		// A slot without backgrounds keeps its row where the prefab put it.
+		if (m_Object_Enchant_PointBG.Length > 0) {
+			int nShownCount = Mathf.Min (nMaxEnchant, m_Object_Enchant_PointBG.Length);
+			int nPosX = ENCHANT_ROW_BASE_X - (nShownCount * ENCHANT_ROW_STEP_X);
+			this.m_Transform_Enchant.localPosition = new Vector3 (nPosX, 0f, 0f);
+		}
+	}
+
+	// At level 2 of 3, pips 0 to 1 are lit, and pip 2 as well when the after-build level is shown.
+	bool IsEnchantPointLit(RecvEquipInfo itemInfo, int nMaxEnchant, int nIdx){
+		if (itemInfo.m_nLevel > nIdx) {
+			return true;
+		}
+
+		return m_HeroEquip_Enchant_After && nIdx < nMaxEnchant && itemInfo.m_nLevel + 1 > nIdx;
+	}
+
+	void HideEnchantRow(){
+		for (int nIdx = 0; nIdx < m_Object_Enchant_PointBG.Length; nIdx++) {
+			this.m_Object_Enchant_PointBG [nIdx].SetActive (false);
+		}
+		for (int nIdx = 0; nIdx < m_Object_Enchant_Point.Length; nIdx++) {
+			this.m_Object_Enchant_Point [nIdx].SetActive (false);
+		}
 	}
 
 	public long GetItemEquipCode(){
